The socket cannot reconnect. Once a connection attempt times out or fails, or once the connection drops or is closed, calling Connect again on the same instance fails, because the client behind it is already closed or already in use. A Close that arrives while a connect is still waiting is also lost: the connect can still report success afterwards, and the flag then stays set for good. Each Connect should make a fresh attempt. A Close should win over any connect still in progress. An old connection winding down must never change the state of a newer one.

Today the class holds one TcpClient, created when the object is built, and every Connect reuses it. If the attempt runs past CONNECT_TIMEOUT_MS, Connect calls mClient.Close() and returns. After that the field still points at a disposed client. The next Connect calls ConnectAsync on it, which throws, and the catch logs "-------- Connect error: " with the message and returns. From then on the instance can never connect again. The same happens after a normal Close, after a drop that ended the read thread, and after an attempt that threw, since a TcpClient whose connect failed is not meant to be reused.

The flag handling has a second weakness. mClosed is set once in Close and never cleared, so it cannot tell which connection was closed on purpose. There is also a window around Close. Suppose the connect completes, and then, before Connect reaches the line that sets mHandler.mConnected to true, another thread calls Close. Close sets mClosed, clears the flag and disposes the client. Connect then sets the flag to true anyway and starts ReadLoop. ReadLoop fails at once on the disposed client, sees mClosed as true, and leaves the flag alone. The handler then believes it is connected with no socket behind it, and nothing will ever clear that.

The handler's constructor creates this socket once with new UniversalSocket(this), so a reconnect most likely goes through Connect on the same instance. That makes the first problem the one that matters in practice.

My fix is to give each attempt its own TcpClient and install it only once it has connected. For bookkeeping I use a generation counter guarded by a lock, and it replaces mClosed. Connect reads the generation before it starts. When the connect succeeds, it checks under the lock that the generation has not moved. If it has not, Connect bumps the generation, swaps the new client into mClient, sets the flag, closes whatever client was there before, and starts the read thread with both the client and the generation it was installed under. If the generation has moved, a Close (or another Connect that won) came in during the wait. In that case the new client is closed and the flag is not touched. On the timeout and error paths the fresh client is closed and mClient is left as it was.

I considered simply recreating mClient at the top of Connect and resetting mClosed. That fixes reuse but keeps both races. It also lets the read thread of a dropped connection clear the flag after a newer connection has set it. The comment in ReadLoop already worries about exactly that, and a single bool cannot express it. I also thought about bumping the generation as soon as Connect starts. I rejected it because a drop of the current connection during a slow attempt would then no longer clear the flag, and if that attempt failed, the flag would stay true with nothing connected.

ReadLoop now reads from the client it was given, not from the field, and closes that client when it ends. Under the lock it clears the flag only if its generation is still current. A connection that was closed or replaced is out of date and stays silent. Close bumps the generation, takes the current client out of the field, clears the flag under the lock, and closes the client outside the lock. Send takes the current client under the lock. Before any Connect, the old code reached GetStream on an unconnected client and got an InvalidOperationException, so Send keeps throwing that type when no client is installed instead of failing on a null. Once a connection drops, Send still goes to the installed client, which ReadLoop has already closed, and fails until the next Connect or Close.

Here are two examples. First, the server does not answer within 5000 ms, and the caller then retries after the server comes up. At present the retry logs a connect error against the disposed client and returns, with mConnected false, and every later retry does the same. With the fix, the retry builds a new client, connects, sets mConnected to true and starts reading. Second, Close lands just after ConnectAsync completes. At present mConnected ends up true permanently. With the fix, Connect sees that the generation no longer matches what it read at the start, closes its client, and mConnected stays false.

Tests should check these points. A timeout followed by a successful Connect leaves the flag true. Close during a pending connect leaves it false. Calling Connect twice in a row replaces the first connection without the first read thread clearing the flag. A server-side drop of the current connection still clears it. No caller needs to change, since the public methods keep their signatures.

@@ -12,8 +12,9 @@
     const int CONNECT_TIMEOUT_MS = 5000;
 
     K2SocketHandler mHandler;
-    TcpClient mClient = new TcpClient();
-    volatile bool mClosed;
+    TcpClient mClient;
+    int mGeneration;
+    readonly object mLock = new object();
 
     public UniversalSocket(K2SocketHandler handler)
     {
@@ -28,32 +29,61 @@
             Debug.Log("-------- No server selected");
             return;
         }
+        int generation;
+        lock (mLock)
+        {
+            generation = mGeneration;
+        }
+        TcpClient client = new TcpClient();
         try
         {
-            if (!mClient.ConnectAsync(serverInfo.mHost, serverInfo.mPort).Wait(CONNECT_TIMEOUT_MS))
+            if (!client.ConnectAsync(serverInfo.mHost, serverInfo.mPort).Wait(CONNECT_TIMEOUT_MS))
             {
                 Debug.Log("-------- Connect timeout: " + serverInfo.mHost + ":" + serverInfo.mPort);
-                mClient.Close();
+                client.Close();
                 return;
             }
         }
         catch (Exception ex)
         {
             Debug.Log("-------- Connect error: " + ex.Message);
+            client.Close();
             return;
         }
-        mHandler.mConnected = true;
-        Thread readThread = new Thread(ReadLoop);
+        // A Close (or another Connect) that came in while we waited wins over this attempt.
+        bool superseded;
+        TcpClient previous = null;
+        lock (mLock)
+        {
+            superseded = generation != mGeneration;
+            if (!superseded)
+            {
+                generation = ++mGeneration;
+                previous = mClient;
+                mClient = client;
+                mHandler.mConnected = true;
+            }
+        }
+        if (superseded)
+        {
+            client.Close();
+            return;
+        }
+        if (previous != null)
+        {
+            previous.Close();
+        }
+        Thread readThread = new Thread(() => ReadLoop(client, generation));
         readThread.IsBackground = true;
         readThread.Start();
     }
 
-    void ReadLoop()
+    void ReadLoop(TcpClient client, int generation)
     {
         byte[] buffer = new byte[8192];
         try
         {
-            NetworkStream stream = mClient.GetStream();
+            NetworkStream stream = client.GetStream();
             int count;
             while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -66,22 +96,44 @@
         {
             Debug.Log("-------- Socket read error: " + ex.Message);
         }
-        // A socket closed on purpose has already cleared the flag; a later socket may own it now.
-        if (!mClosed)
+        client.Close();
+        // A connection closed on purpose or replaced is stale; a later connection may own the flag now.
+        lock (mLock)
         {
-            mHandler.mConnected = false;
+            if (generation == mGeneration)
+            {
+                mHandler.mConnected = false;
+            }
         }
     }
 
     public override void Send(byte[] data)
     {
-        mClient.GetStream().Write(data, 0, data.Length);
+        TcpClient client;
+        lock (mLock)
+        {
+            client = mClient;
+        }
+        if (client == null)
+        {
+            throw new InvalidOperationException("The socket is not connected.");
+        }
+        client.GetStream().Write(data, 0, data.Length);
     }
 
     public override void Close()
     {
-        mClosed = true;
-        mHandler.mConnected = false;
-        mClient.Close();
+        TcpClient client;
+        lock (mLock)
+        {
+            mGeneration++;
+            client = mClient;
+            mClient = null;
+            mHandler.mConnected = false;
+        }
+        if (client != null)
+        {
+            client.Close();
+        }
     }
 }
